Upgrade suggestions for an attribute only ever cover the horse that is currently active. A screen that shows another horse cannot ask which upgrade would raise, say, its speed most for the money the player has, or whether any such upgrade exists. Let callers ask both questions for a horse tier of their choice. Requests that name no tier should keep answering for the active horse.

Both public lookups, GetBestAffordableUpgradeForAttribute and GetAnyAvailableUpgradeForAttribute, take nothing but the attribute and hand it to GetNextUpgradesForAttribute. That helper sets its own tier from UserHorseManager.GetActiveHorseTier() and then walks GetUpgradesList(tier). The choice of horse is therefore buried in the lowest of the three methods, and no caller can influence it. Everything after that line already works from a local tier, so the limitation comes from where the value is obtained and not from how it is used.

I want the helper to receive the tier as a parameter and the public methods to decide which one it gets. Each public method gains a form that takes the attribute and a tier, and the existing single-argument form passes the active horse's tier to it. The map screen calls the single-argument forms with "Speed" and "Finish", and those calls keep compiling and keep their meaning. I considered one method with an optional tier, but a default has to be a constant and the active tier is only known at run time. That would need a marker value such as -1 meaning "active", which a caller could also pass by mistake. Switching the active horse around the query would be worse, since a mere question would then alter player state.

Take a player whose active horse is tier 1 while a screen shows the tier 2 horse. Today GetBestAffordableUpgradeForAttribute("Speed") walks the tier 1 categories, and there is no argument that makes it do otherwise. With the tier accepted, passing "Speed" and 2 walks GetUpgradesList(2), while "Speed" alone still resolves to tier 1. The same holds for GetAnyAvailableUpgradeForAttribute: with 2 it returns the first match in tier 2's category order, or null when that list is empty.

The money side needs no change. The user's data is read the same way whichever horse is asked about, because cash and premium belong to the player and not to a horse. A tier with no rows in the table gives no categories to walk, so both lookups end in null. A tier that has rows but for which the player has no horse is less clear: the next level comes from the horse itself, so what happens there probably depends on what UserHorseManager returns. I leave that to the caller, who should pass the tier of a horse that exists, and say so in the comment.

A test should set up two horses at different levels, make tier 1 active, and check that asking for tier 2 returns a row whose tier is 2. It should also check that the single-argument forms return the same upgrade as passing the active tier explicitly, and that the affordable lookup for tier 2 still returns null when the player has too little cash.

@@ -109,12 +109,19 @@
 		}
 	}
 
-	// Of the active horse's next upgrades that raise the attribute and that the player can pay, the one that raises it most.
+	// The best affordable upgrade for the active horse.
 	public Upgrade GetBestAffordableUpgradeForAttribute(string attribute)
+	{
+		return GetBestAffordableUpgradeForAttribute(attribute, UserHorseManager.GetActiveHorseTier());
+	}
+
+	// Of the next upgrades of that tier's horse that raise the attribute and that the player can pay, the one that raises it most.
+	// The tier must be that of an existing horse, which need not be the active one.
+	public Upgrade GetBestAffordableUpgradeForAttribute(string attribute, int tier)
 	{
 		User user = UserDataManager.Instance.userData;
 		Upgrade best = null;
-		foreach (Upgrade upgrade in GetNextUpgradesForAttribute(attribute))
+		foreach (Upgrade upgrade in GetNextUpgradesForAttribute(attribute, tier))
 		{
 			// Both costs must be covered. A strict greater-than keeps the earlier upgrade on a tie
 			// of equal boosts.
@@ -127,16 +134,22 @@
 		return best;
 	}
 
+	// Any next upgrade of the active horse that raises the attribute.
 	public Upgrade GetAnyAvailableUpgradeForAttribute(string attribute)
 	{
-		List<Upgrade> upgrades = GetNextUpgradesForAttribute(attribute);
+		return GetAnyAvailableUpgradeForAttribute(attribute, UserHorseManager.GetActiveHorseTier());
+	}
+
+	// The same for the horse of that tier, which must exist but need not be the active one.
+	public Upgrade GetAnyAvailableUpgradeForAttribute(string attribute, int tier)
+	{
+		List<Upgrade> upgrades = GetNextUpgradesForAttribute(attribute, tier);
 		// The first in table category order, with affordability not checked.
 		return upgrades.Count > 0 ? upgrades[0] : null;
 	}
 
-	List<Upgrade> GetNextUpgradesForAttribute(string attribute)
-	{
-		int tier = UserHorseManager.GetActiveHorseTier();
+	List<Upgrade> GetNextUpgradesForAttribute(string attribute, int tier)
+	{
 		List<Upgrade> upgrades = new List<Upgrade>();
 		foreach (string category in GetUpgradesList(tier))
 		{
